Closing the hero-management menu always opens the mission-clear screen, even when every unit had already been checked and nothing changed. Add an inspector option so the screen opens only when closing actually checks at least one unit. The default must keep today's behaviour.

Hide first calls base.Hide and then plays the close sound. It then copies the keys of DataManager.instance.UdUnitInfo into a list and walks them. Every UdUnit whose check is false gets check set to true and is stored back under its key. After the loop it calls EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Mission_MissionClear) without any condition. The comment above that call already admits this. Back ends in Hide, so every way of leaving the menu pops the mission-clear screen, including the common case where the loop changed nothing. A prefab that only wants that screen after new units are seen has no way to ask for it.

I want the existing behaviour to stay the default, because other setups may rely on the screen appearing on every close. So I will add a public bool, missionClearOnlyOnNewCheck, that defaults to false and can be set per prefab in the inspector. I considered making the call conditional for everyone, but that would silently change what current scenes do. A virtual hook for subclasses would be heavier than this one decision needs. The loop already finds the exact moment a unit changes, so I only need a local flag, anyNewlyChecked, set inside the existing !value.check branch. The Show call then runs when the option is off or the flag is set.

Edge cases are few. With an empty UdUnitInfo and the option on, no unit changes, so the screen is skipped. With the option off it still opens, as today. The sound and the checking of units do not depend on the option. Two comments become inaccurate and need fixing: the one on Back, which promises that the mission-clear screen always opens, and the one above the Show call.

As an example, take two units whose check is already true. Today Hide opens the mission-clear screen. With the option off it still does. With the option on it does not. If one of the two units has check false, Hide sets it to true and opens the screen in both modes. A test should pin down all three of these cases and confirm that units are still marked as checked when the screen is suppressed.

@@ -19,8 +19,14 @@
 	public GameObject buttonHeroDic;
 
 	/// <summary>
+	/// When set, Hide opens the mission-clear screen only if it marked at least one unit in
+	/// UdUnitInfo as checked. Off by default, so every Hide opens it.
+	/// </summary>
+	public bool missionClearOnlyOnNewCheck = false;
+
+	/// <summary>
 	/// Back ends in Hide, so leaving by Back also marks the units as checked and opens the
-	/// mission-clear screen.
+	/// mission-clear screen, subject to missionClearOnlyOnNewCheck.
 	/// </summary>
 	public override void Back()
 	{
@@ -37,6 +43,7 @@
 		// Writing to the dictionary while enumerating its Keys would throw, so the keys are copied
 		// to a list first and each changed value is stored back under its own key.
 		List<long> list = new List<long>(DataManager.instance.UdUnitInfo.Keys);
+		bool anyNewlyChecked = false;
 		for (int i = 0, count = list.Count; i < count; ++i)
 		{
 			long key = list[i];
@@ -45,11 +52,14 @@
 			{
 				value.check = true;
 				DataManager.instance.UdUnitInfo[key] = value;
+				anyNewlyChecked = true;
 			}
 		}
 
-		// This runs on every Hide, not only when a unit changed.
-		EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Mission_MissionClear);
+		// By default this runs on every Hide; with missionClearOnlyOnNewCheck it runs only when a
+		// unit changed.
+		if (!missionClearOnlyOnNewCheck || anyNewlyChecked)
+			EvriViaUIManager.Inst.Show(EvriViaUIManager.Kind.Mission_MissionClear);
 	}
 
 	public override void Show()
